PixelArt.Build fails badly when a sprite definition is wrong. An empty rows array gives a bare IndexOutOfRangeException. A null row gives a NullReferenceException partway through filling a texture that has already been allocated. A 9-slice border wider or taller than the bitmap is passed straight to Unity. None of these errors says which sprite was at fault.

Sprites are defined from several features, so a broken definition should fail before any texture is made. The error should name the sprite key and the problem. Valid definitions must build exactly as they do now.

Build takes a key, an array of row strings, a palette and an optional border. It looks in the cache first. After that it reads `rows.Length` as the height and `rows[0].Length` as the width. It creates a `Texture2D`, walks the rows from the bottom up, fills in pixels and calls `Sprite.Create` with the border. There is no validation at all. The comment above the width line already admits that an empty rows array throws there. That exception is an IndexOutOfRangeException from the array indexer, so nothing points back to the sprite definition.

The other failures are worse. A null entry in `rows` after the first is only reached inside the pixel loop, where `row.Length` throws a NullReferenceException. By then the texture already exists, and it has `HideFlags.DontUnloadUnusedAsset`, so it stays in memory for the session with nothing referencing it. A first row of length zero gives a width of 0 for the `Texture2D` constructor, which is unlikely to be what anyone meant. A border whose left plus right exceeds the width, or any negative edge, goes to `Sprite.Create` unchecked. Whatever Unity reports there probably does not name the sprite either.

Sprite definitions come from several places. The icon sprites are built in this class, and another feature passes its own `IconRows` for an "icon_resize" sprite. So the key is the most useful thing an error can carry. My plan is to validate at the top of Build, before the texture is allocated. Each failure throws an ArgumentException or one of its subclasses, with the key in the message and the offending parameter name set.

I considered two other approaches. One is to check null rows inside the existing pixel loop. That would still leak the texture unless I destroyed it on the error path. Calling Destroy with `System` imported would also need `UnityEngine.Object` spelled out. A separate loop over `rows` up front is simpler and allocates nothing. The other approach is to make rows longer than the first an error. The comment in the loop documents that extra characters are dropped, and some callers may rely on that. That behaviour stays as it is.

The order of the checks matters. A null key is rejected first, because `cache.TryGetValue` would otherwise throw its own ArgumentNullException, which talks about the dictionary. The rows and palette checks come after the cache lookup. This means a key that is already cached still returns its sprite without the inputs being re-examined, just as it does now. Within the rows checks, the order is: emptiness first, then the null scan over every index, and then the zero-length first row. That way `rows[0].Length` is only read once `rows[0]` is known to be non-null. The width line's comment has to change, because an empty array no longer throws there. The pivot comment near `Sprite.Create` also needs a note that the border has already been checked. The border check reads Vector4 as left, bottom, right and top. It requires every edge to be at least zero, `border.x + border.z <= width` and `border.y + border.w <= height`. The exception types need `using System;`. I still have to confirm that no bare `Object` or `Random` elsewhere in the file becomes ambiguous with `UnityEngine`. As far as I can tell, none exists.

Existing callers do not change. The frame sprites pass `new Vector4(2, 2, 2, 2)` on an 8 by 8 bitmap, and 2 + 2 = 4 fits within 8. Everything else passes `default`, which is all zeros. All the row tables in the class are non-empty and contain no nulls, so pips, tag badges, checkboxes, icons and the generated QoL icon build exactly as before. Their cache behaviour is also unchanged.

Two examples show the difference. With key "icon_resize" and `rows = new string[0]`, today's code throws IndexOutOfRangeException at `rows[0]`. The new code throws ArgumentException "Sprite 'icon_resize' needs a non-empty first row to set its width." with parameter `rows`. With rows `{ "ab", null }`, today's code creates a 2 by 2 texture and then throws NullReferenceException on the `row.Length` read for y = 0, which is index 1. The new code throws "Sprite '…' has a null row at index 1." before any texture exists.

Tests should cover each of these. A null key, null rows, null palette, an empty array, a null row at a middle index, an empty first row, a negative border edge and an oversized border should each throw the stated exception type, with the key in the message. Frame-sized inputs with a 2-pixel border should still return a sprite. A second call with the same key should return the same instance.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
@@ -32,6 +33,11 @@
 
         public static Sprite Build(string key, string[] rows, Dictionary<char, Color32> palette, Vector4 border = default)
         {
+            if (key == null)
+            {
+                throw new ArgumentNullException(nameof(key), "PixelArt.Build needs a cache key.");
+            }
+
             // The != here is Unity's overloaded null test, so a sprite destroyed elsewhere counts
             // as missing and is rebuilt into the same slot. A live hit returns whatever was built
             // first, so the key must capture every input that changes the pixels.
@@ -40,9 +46,44 @@
                 return sprite;
             }
 
+            // Everything is checked before the texture exists, so a bad definition leaks nothing
+            // and the error names the sprite at fault.
+            if (rows == null)
+            {
+                throw new ArgumentNullException(nameof(rows), "Sprite '" + key + "' has no pixel rows.");
+            }
+            if (palette == null)
+            {
+                throw new ArgumentNullException(nameof(palette), "Sprite '" + key + "' has no palette.");
+            }
+
             var height = rows.Length;
-            // The first row sets the width, so an empty rows array throws here.
+            if (height == 0)
+            {
+                throw new ArgumentException("Sprite '" + key + "' needs a non-empty first row to set its width.", nameof(rows));
+            }
+            for (var i = 0; i < height; i++)
+            {
+                if (rows[i] == null)
+                {
+                    throw new ArgumentException("Sprite '" + key + "' has a null row at index " + i + ".", nameof(rows));
+                }
+            }
+            // The first row sets the width, so it must hold at least one pixel.
+            if (rows[0].Length == 0)
+            {
+                throw new ArgumentException("Sprite '" + key + "' needs a non-empty first row to set its width.", nameof(rows));
+            }
             var width = rows[0].Length;
+
+            // The border is left, bottom, right, top in pixels, and opposite edges must fit
+            // inside the bitmap together.
+            if (border.x < 0 || border.y < 0 || border.z < 0 || border.w < 0
+                || border.x + border.z > width || border.y + border.w > height)
+            {
+                throw new ArgumentOutOfRangeException(nameof(border), border,
+                    "Sprite '" + key + "' is " + width + "x" + height + " pixels, too small for 9-slice border " + border + ".");
+            }
 
             // DontUnloadUnusedAsset keeps the texture alive through asset unloads, since the
             // static cache hands it out for the whole session. With point filtering and clamping,
@@ -78,7 +119,7 @@
             tex.Apply(updateMipmaps: false, makeNoLongerReadable: false);
 
             // The pivot is the centre. At 50 pixels per unit, an 8-pixel pip is 0.16 units wide.
-            // border gives the 9-slice edges in pixels.
+            // border gives the 9-slice edges in pixels, already checked above to fit the bitmap.
             var s = Sprite.Create(tex, new Rect(0, 0, width, height), new Vector2(0.5f, 0.5f), Ppu, 0, SpriteMeshType.FullRect, border);
             s.name = "Qol_" + key;
             s.hideFlags = HideFlags.DontUnloadUnusedAsset;
